The command host can press buttons and fill input fields, but the other common UI controls are out of reach. Clicking a toggle only selects it and does not switch it. Sliders, scrollbars and dropdowns cannot be given a value at all, and the screen listing never shows what any of these controls holds. Settings menus therefore cannot be driven or checked from a script.

A click on a toggle should switch it. There should be a command that sets a slider, scrollbar, dropdown or toggle to a typed value, and the screen listing should show each such control's current value.

Today `Run` reaches the UI through two commands. `click` looks up a `Selectable`, refuses it when it is disabled or not interactable, calls `onClick.Invoke()` for a `Button`, and otherwise only calls `Select()`. `type` writes into an `InputField` and fires `onEndEdit`. A `Toggle` is a `Selectable` but not a `Button`, so clicking one just selects it. Its `isOn` never changes and its `onValueChanged` listeners never run. A `Slider`, `Scrollbar` or `Dropdown` fares no better. No command can change their value, so any behaviour hanging off a volume slider or a quality dropdown cannot be reached from a typed line.

The read side has the same gap. `Screen` builds each line from a `Graphic` (text, image, raw image), an `InputField`'s text, or a `Button` marker. A toggle's check state, a slider's position and a dropdown's chosen option are never printed. Even if a value could be set, a session could not confirm it on screen. Callers such as the game tests read the screen through `Commands.Execute("screen")`, so the listing is the natural place for this.

I want three things. First, `click` on a toggle should switch it, as a tap does on a device. Second, there should be a `set` command that takes a path and a value. Third, `Screen` should note the held value after the control's line. Folding value-setting into `click` is not workable: a click carries no argument, and `Execute` already gives a third piece that keeps its inner spaces. `set <path> <value>` uses that piece directly, so `set Canvas/Options/quality Very High` arrives with rest "Very High". Dropdown options whose text contains spaces need exactly that.

For the toggle I only assign `tg.isOn = !tg.isOn` in `click`. The property setter fires `onValueChanged` and applies the toggle group's own rule. With a group that does not allow switching off, clicking the toggle that is on probably leaves it on, as it would on a device. The non-`Button`, non-`Toggle` case still only selects. The refusal of disabled or non-interactable controls stays in front of all three branches, and the comment above them gets updated to match.

`set` follows the shape of `click` and `type`. `Find` resolves the path and its `why` is returned unchanged. The first `Selectable` is checked for `enabled` and `interactable`, with the same ": disabled" reply and no frame run. A missing value gives ": a value is needed". The work goes to a helper, `SetValue`, which returns null on success or a reason, and the case prefixes that reason with the path. Only on success does it call `Step` once and return the empty reply, in line with `click` and `type`.

`SetValue` branches on the control type. A slider parses the number with the invariant culture, as `wait` and `steer` do, so a bad number throws and comes back as an "ERROR: " reply from `Execute`. I check the range before assigning instead of relying on the setter to clamp silently. A script that sets 2 on a 0 to 1 slider should hear "out of range 0.00 to 1.00", not find 1.00 on screen. Unity allows a slider whose `minValue` is larger than its `maxValue`, so the bounds come from `Mathf.Min` and `Mathf.Max` of the two. A slider with `wholeNumbers` refuses a fraction rather than rounding it. A scrollbar's value always lies between 0 and 1, so its range check is fixed. A toggle takes the exact words "on" or "off", the same words `focus` and `net` use. Unlike those commands, anything else is refused instead of counting as off, because a typo that quietly switches a setting off would be worse. An `InputField` is also a `Selectable`, so `set` on one gets a pointed reply telling the user to use `type`. Any other control gets "no Slider, Scrollbar, Dropdown or Toggle there".

Dropdowns are picked by option text, case-insensitively, with a fallback to a zero-based index. Text comes first because scripts read better with names. The index matters because `Execute` drops everything from the first '#', so an option whose text contains one can only be reached by number. An option whose text is itself a number still wins over the index reading, which I think is the less surprising order. A value that matches nothing lists the options in quotes, so the user can correct the line without inspecting the object.

Setting a value equal to the current one fires no `onValueChanged` in Unity. `set` still runs its frame and replies empty. That matches a real device, where dragging a slider onto the same spot changes nothing, so I leave it.

For the listing I add `Describe`, which returns a bracketed note such as "[toggle on]", "[slider 0.50 of 0.00 to 1.00]", "[scrollbar 0.25]" or "[dropdown \"High\"]". It returns null for a `Button` and for anything without a held value. "off" is added when the control is disabled or not interactable, since that is exactly when `set` would refuse it. The note is appended like the button marker, after a space. A toggle root usually has no graphic of its own, so its line starts with a space, and the existing `TrimStart` on append already removes that. I only widen the comment that explains it. A dropdown whose `value` points past its options, for instance with an empty option list, shows "none" instead of throwing. Number formatting moves into a small `Num` helper with the "0.00" invariant format the fill amount already uses. The image line switches to that helper and its text stays identical.

Two example inputs. Take a scene with a toggle at Canvas/Options/musicToggle that is on. Today "click Canvas/Options/musicToggle" selects it and replies "", `isOn` stays true, and "screen" prints nothing for that object if it has no graphic. Afterwards the same click replies "", `isOn` becomes false, its listeners run, and "screen" shows "Canvas/Options/musicToggle [toggle off]". Take a slider at Canvas/Options/volume running 0 to 1. Today "set Canvas/Options/volume 0.5" replies "unknown command: set". Afterwards it replies "" after one frame, and the screen line ends in "[slider 0.50 of 0.00 to 1.00]". "set Canvas/Options/volume 3" replies "Canvas/Options/volume: out of range 0.00 to 1.00" and runs no frame.

Callers will notice two things beyond the new command. A click on a toggle now changes it. Screen lines for toggles, sliders, scrollbars and dropdowns gain a value note, and a control that previously had no line at all, such as a bare toggle root, now appears. Tests that compare the whole screen text for scenes with such controls may need updating. Buttons, images, texts, input fields and the sound line print as before. `Find`, `Register`, `Execute` and their signatures do not change.

I also put a sentence in the header comment saying that set drives value-holding controls and that Screen reports their values, so the file's description stays true.

Tests should pin down several cases: a toggle flips on click and fires its listener; a disabled slider refuses `set` without advancing a frame; out-of-range and reversed-range sliders; fractions on a whole-number slider; a dropdown chosen by text in another case, by index, and by an unknown name with its option list; `set` with no value; `set` on an input field; and the exact screen notes, including the "off" marker.

@@ -5,7 +5,8 @@
  * comments, splits the line into a command and up to two arguments, and passes them to Run. The
  * actions then advance time through Step, which sends the held steering direction before each
  * frame. Find, Screen, FindAll and Inspect walk the objects StandInPlayer reports and name each
- * one by its PathOf path.
+ * one by its PathOf path. Click, type and set reach the UI controls: set gives sliders,
+ * scrollbars, dropdowns and toggles a value, and Screen shows the value each of them holds.
  */
 using System;
 using System.Collections;
@@ -83,12 +84,15 @@
                 var go = Find(arg, out why);
                 if (go == null) return why;
                 var sel = go.GetComponent<Selectable>();
-                // A Button fires its onClick listeners directly, while any other Selectable is
+                // A Button fires its onClick listeners directly and a Toggle flips, which fires its
+                // onValueChanged listeners under its group's own rules; any other Selectable is
                 // only selected. A disabled component or a non-interactable one is refused without
                 // advancing a frame.
                 if (sel == null) return arg + ": no Button or Selectable there";
                 if (!sel.enabled || !sel.interactable) return arg + ": disabled";
-                if (sel is Button b) b.onClick.Invoke(); else sel.Select();
+                if (sel is Button b) b.onClick.Invoke();
+                else if (sel is Toggle tg) tg.isOn = !tg.isOn;
+                else sel.Select();
                 Step();
                 return "";
             case "type":
@@ -102,6 +106,21 @@
                 input.onEndEdit.Invoke(input.text);
                 Step();
                 return "";
+            case "set":
+                // "set <path> <value>" gives a slider, scrollbar, dropdown or toggle its value the
+                // way a drag or a pick would, firing onValueChanged, and one frame follows. The
+                // value is the rest of the line, so a dropdown option may contain spaces. A refusal
+                // runs no frame.
+                go = Find(arg, out why);
+                if (go == null) return why;
+                sel = go.GetComponent<Selectable>();
+                if (sel == null) return arg + ": no Slider, Scrollbar, Dropdown or Toggle there";
+                if (!sel.enabled || !sel.interactable) return arg + ": disabled";
+                if (rest == null) return arg + ": a value is needed";
+                why = SetValue(sel, rest.Trim());
+                if (why != null) return arg + ": " + why;
+                Step();
+                return "";
             case "key":
                 // The key name is matched case-insensitively, so "key escape" sends
                 // KeyCode.Escape. Only a key-up is sent.
@@ -153,6 +172,62 @@
             case "quit": return "";
         }
         return "unknown command: " + cmd;
+    }
+
+    // Gives the control the typed value and returns null, or returns why it cannot. A number that
+    // does not parse throws and so comes back from Execute as an ERROR reply.
+    private static string SetValue(Selectable sel, string value)
+    {
+        if (sel is Slider slider)
+        {
+            float v = float.Parse(value, CultureInfo.InvariantCulture);
+            // A slider may run from a larger minValue down to a smaller maxValue, so the range is
+            // taken from whichever end is lower. Out-of-range values are refused, not clamped.
+            float lo = Mathf.Min(slider.minValue, slider.maxValue), hi = Mathf.Max(slider.minValue, slider.maxValue);
+            if (v < lo || v > hi) return "out of range " + Num(lo) + " to " + Num(hi);
+            if (slider.wholeNumbers && v != Mathf.Round(v)) return "whole numbers only";
+            slider.value = v;
+            return null;
+        }
+        if (sel is Scrollbar bar)
+        {
+            float v = float.Parse(value, CultureInfo.InvariantCulture);
+            if (v < 0 || v > 1) return "out of range 0.00 to 1.00";
+            bar.value = v;
+            return null;
+        }
+        if (sel is Dropdown drop)
+        {
+            int index = OptionIndex(drop, value);
+            if (index < 0)
+            {
+                var names = new List<string>();
+                foreach (var o in drop.options) names.Add("\"" + o.text + "\"");
+                return "no option " + value + "; options are " + (names.Count > 0 ? string.Join(", ", names) : "none");
+            }
+            drop.value = index;
+            return null;
+        }
+        if (sel is Toggle toggle)
+        {
+            // The same words as focus and net, but anything else is refused instead of meaning off.
+            if (value != "on" && value != "off") return "a toggle takes on or off";
+            toggle.isOn = value == "on";
+            return null;
+        }
+        if (sel is InputField) return "an input field takes type, not set";
+        return "no Slider, Scrollbar, Dropdown or Toggle there";
+    }
+
+    // An option is picked by its text, ignoring case, or else by its index from 0, so an option
+    // whose text holds a # (which Execute strips as a comment) can still be reached.
+    private static int OptionIndex(Dropdown drop, string value)
+    {
+        for (int i = 0; i < drop.options.Count; i++)
+            if (string.Equals(drop.options[i].text, value, StringComparison.OrdinalIgnoreCase)) return i;
+        int n;
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) && n >= 0 && n < drop.options.Count) return n;
+        return -1;
     }
 
     // One frame; a held joystick direction is sent first, as the joystick does every frame.
@@ -223,16 +298,19 @@
             {
                 if (g is Text t) line = t.text.Length > 0 ? "\"" + t.text + "\"" : null;
                 else if (g is Image img)
-                    line = (img.sprite != null ? "(" + img.sprite.name + ")" : "(image)") + (img.fillAmount < 1 ? " fill " + img.fillAmount.ToString("0.00", CultureInfo.InvariantCulture) : "");
+                    line = (img.sprite != null ? "(" + img.sprite.name + ")" : "(image)") + (img.fillAmount < 1 ? " fill " + Num(img.fillAmount) : "");
                 else if (g is RawImage raw) line = raw.texture != null ? "(" + raw.texture.name + ")" : "(raw image)";
             }
             var input = go.GetComponent<InputField>();
             // An InputField's text replaces whatever its own graphic contributed.
             if (input != null) line = "\"" + input.text + "\" [input]";
             var b = go.GetComponent<Button>();
-            // A button with no visible graphic line still gets listed, and the leading space it
-            // leaves is trimmed when the line is appended.
+            // A button or a value-holding control with no visible graphic line still gets listed,
+            // and the leading space it leaves is trimmed when the line is appended.
             if (b != null) line = (line ?? "") + (b.enabled ? " [button]" : " [button, off]");
+            // Toggles, sliders, scrollbars and dropdowns add the value they hold.
+            string held = Describe(go.GetComponent<Selectable>());
+            if (held != null) line = (line ?? "") + " " + held;
             if (line != null) sb.Append('\n').Append(PathOf(go.transform)).Append(' ').Append(line.TrimStart());
         }
         var sounds = new List<string>();
@@ -240,6 +318,20 @@
         foreach (var s in StandInPlayer.Playing()) sounds.Add((s.clip != null ? s.clip.name : "a one-shot") + (s.loop ? " (loop)" : ""));
         sb.Append("\nsounds: ").Append(sounds.Count > 0 ? string.Join(", ", sounds) : "none");
         return sb.ToString();
+    }
+
+    // The value a control holds, as a bracketed note for its screen line, or null for a control
+    // that holds none. A control that is disabled or not interactable is marked off.
+    private static string Describe(Selectable sel)
+    {
+        if (sel == null) return null;
+        string off = sel.enabled && sel.interactable ? "" : ", off";
+        if (sel is Toggle toggle) return "[toggle " + (toggle.isOn ? "on" : "off") + off + "]";
+        if (sel is Slider slider) return "[slider " + Num(slider.value) + " of " + Num(slider.minValue) + " to " + Num(slider.maxValue) + off + "]";
+        if (sel is Scrollbar bar) return "[scrollbar " + Num(bar.value) + off + "]";
+        if (sel is Dropdown drop)
+            return "[dropdown " + (drop.value < drop.options.Count ? "\"" + drop.options[drop.value].text + "\"" : "none") + off + "]";
+        return null;
     }
 
     private static string FindAll(string name)
@@ -257,6 +349,11 @@
     private static string Vec(Vector3 v)
     {
         return string.Format(CultureInfo.InvariantCulture, "({0:0.00}, {1:0.00}, {2:0.00})", v.x, v.y, v.z);
+    }
+
+    private static string Num(float v)
+    {
+        return v.ToString("0.00", CultureInfo.InvariantCulture);
     }
 
     // The project's scripts with their serialized fields, as the inspector lists them.
